The friend refresh routine has grown into one long method. It holds the start and end of the busy state, the action progress text, applying a fresh board, the unavailable-service path and the generic failure path, and it exits early from inside catch blocks. The control flow is hard to follow, and the next change to any one phase means reading all of them. Split the refresh into clearly named phases while keeping every visible result the same: notices, status texts, badges, poll scheduling, busy handling and identity checks.

Today `RefreshFriendsAsync` does a lot in one body. It checks whether a refresh may start, captures the owner, client and epoch, and flips `friendBusy` together with `friends.SetBusy`. It may wait for an in-flight poll, then applies an optional action and shows a nested-ternary progress notice. It reads the board and, if the identity is still current, pushes that board into the drawer, the chat, the web state, the badges and the poll timer. After that come three catch paths and a finally block that releases the busy state. Each phase is correct, but they are interleaved over well over a hundred lines. The two catch blocks also return from the whole method from deep inside an `if (stillCurrent())` block. A reader has to check by hand that the finally block still runs and that nothing follows the catches.

The cause is growth rather than a bug. Each new concern went in where it was needed: presence age, unread observation, the web board, the timer interval check. The method now mixes the async control flow with plain synchronous bookkeeping. The control flow is the part that needs care: captured identity, the `stillCurrent` and `sameIdentity` closures, and the early returns that still pass through finally. The bookkeeping is simple once a board or a failure is in hand. Mixing the two hides the control flow.

The board application is the clearest candidate to pull out. Once `stillCurrent()` holds, the block only touches fields and UI objects: `friends.ShowBoard`, `friendPresenceAge`, `friendUnavailable`, `webStatus`, `webBoard`, `friendChat.ShowBoard`, the two social counters, `UpdateSocialBadges`, `ObserveFriendUnread` and the reschedule check. It needs four inputs: the board, the action's notice, whether an action ran, and whether this is a poll. The "whether an action ran" input matters. The status is cleared only on the first board of a plain refresh, and that test reads `action.HasValue`. So the helper takes a plain bool and the call site passes `action.HasValue`. Nothing else about the action is used there.

The unavailable path moves well too. Every current failure reschedules with `RescheduleFriendPoll(false)`, then returns early if `friendUnavailable` is already set. Otherwise it resets presence and unread alerts, zeroes both counters, updates badges, clears the drawer and chat with "好友服务暂未开放。", drops `webBoard` and sets `webStatus` to the same text. As a separate method, that early `return` leaves only the helper. The catch block then ends and control falls into the same finally block as before. The behaviour is identical, and the catch block shrinks to a single guarded call.

The generic failure path follows the same pattern. It reschedules, calls `ForgetFriendPresence`, stays silent for polls and otherwise builds the message. The message keeps the action's notice and appends " 列表稍后刷新。", or falls back to `error.Message`. The helper takes the exception, the notice and the poll flag. Take a manual Accept whose change succeeds with a notice of, say, "已接受", followed by a board read that throws. The message is "已接受 列表稍后刷新。" now and stays exactly that. If the change itself throws a non-state exception, `notice` is still null and the message is the exception's own text in both versions. For a poll, neither version touches the notice, but both forget presence and reschedule.

The progress notice is a three-level conditional expression that is hard to scan. A small static method with a switch says the same thing: Find gives "正在查找…", Request gives "正在发邀请…", Remove gives "正在移除好友…", and every other action falls to "正在处理邀请…". That last case is the old final else branch, so Accept and Cancel still show "正在处理邀请…". Take Remove as an example: the old expression fails the Find and Request tests and then matches Remove, giving "正在移除好友…". The switch's Remove case gives the same string.

The busy flag is set in two places, `friendBusy` first and then `friends.SetBusy`, once with true at the start and once with false in finally. A tiny setter keeps the pair together, so nobody later updates one without the other. The order stays the same: in finally the busy state is released before `PostSocialState`, as it is now. The poll branch still calls only `QueueWebState` and never touches the busy state.

I leave some parts where they are on purpose. The action block stays inline. Its two exits are a `stillCurrent()` failure after the change and the Find shortcut. A `FriendStateChangedException` produces a notice and continues to the board read, even for Find. Pulling that block out would mean returning both a "stop" signal and a notice from an async method, which needs a tuple or a small result type. That adds more machinery than it removes, and the inline version already reads clearly once the progress text is out of it. The poll wait and the identity capture also stay inline. They are short and they are the core of the control flow a reader needs to see in one place.

I also considered the opposite move: leaving the method whole and only tidying comments. That would not fix the core awkwardness, which is returns from inside catch blocks and a board block so long that the identity check is far from its body. Splitting into synchronous helpers that run only after `stillCurrent()` keeps every identity check at the call site, in the main method. The helpers can assume they are current.

Exceptions thrown inside the helpers still behave the same. The board helper is called inside the try, so anything that throws from `friends.ShowBoard` or `ObserveFriendUnread` still reaches the generic catch, as it does now. The failure helpers run inside catch blocks, as their bodies do today. Nothing new is awaited, so no new interleaving points appear.

The comments move with the code that they describe. The presence-age note, the "first board of a plain refresh" note and the reschedule note go into the board helper with the same meaning. The "only the first switch" note becomes that helper's summary plus a short line at its early return. The two notes on poll failures and on keeping the action's notice stay next to their lines in the failure helper. No comment is left describing code that has moved away.

The file still uses `System.Linq` for `Any` and `Count`. The calls now sit in the board helper, so the import stays. All new members are private to the partial class. Their names are chosen so they do not clash with `friends.ShowBoard`, `ShowWebMatch` or other members whose names the class already uses. `RefreshFriendsAsync` keeps its signature. Callers keep the same behaviour: the poll path assigns its task to `friendBoardPoll`, the optional-argument overload forwards with `fromPoll` false, and the drawer and social handlers pass actions.

Tests should pin down the parts a refactor like this could quietly break. A second unavailable failure in a row must not clear the drawer or reset counters again; it must only reschedule. A poll failure must leave the visible notice alone. A failed board read after a successful action must show the action's notice with " 列表稍后刷新。". The first plain refresh must clear `webStatus`, while a refresh that carries an action must keep the action's notice. Find must show the match and skip the board read. After any manual path the busy state must be released exactly once, and never when the identity changed mid-flight.

@@ -8,6 +8,29 @@
 {
     public sealed partial class LauncherForm
     {
+        /// <summary>
+        /// Marks the friend board as busy or idle, both for the refresh guard and in the drawer.
+        /// </summary>
+        void SetFriendRefreshBusy(bool value)
+        {
+            friendBusy = value;
+            friends.SetBusy(value);
+        }
+
+        /// <summary>
+        /// The notice shown in the drawer while a friend action is in flight.
+        /// </summary>
+        static string FriendActionProgressText(FriendAction action)
+        {
+            switch (action)
+            {
+                case FriendAction.Find: return "正在查找…";
+                case FriendAction.Request: return "正在发邀请…";
+                case FriendAction.Remove: return "正在移除好友…";
+                default: return "正在处理邀请…";
+            }
+        }
+
         /// <summary>
         /// Refreshes the friend board, applying an optional friend action first. Poll calls leave
         /// the busy state alone, stay quiet on errors and post state through QueueWebState.
@@ -34,8 +57,7 @@
             Func<bool> stillCurrent = () => !IsDisposed && sameIdentity();
             if (!fromPoll)
             {
-                friendBusy = true;
-                friends.SetBusy(true);
+                SetFriendRefreshBusy(true);
                 PostSocialState();
             }
             string notice = null;
@@ -52,9 +74,7 @@
                 if (action.HasValue)
                 {
                     FriendAction selected = action.Value;
-                    friends.Notice(selected == FriendAction.Find ? "正在查找…"
-                        : selected == FriendAction.Request ? "正在发邀请…"
-                        : selected == FriendAction.Remove ? "正在移除好友…" : "正在处理邀请…");
+                    friends.Notice(FriendActionProgressText(selected));
                     try
                     {
                         FriendChange change;
@@ -90,28 +110,7 @@
                     board = await ReadFriendsForTest(token);
                 else
                     board = await Task.Run(() => client.ReadBoard(token));
-                if (stillCurrent())
-                {
-                    friends.ShowBoard(board, notice, fromPoll);
-                    // The presence age restarts only when some contact reports presence. Otherwise
-                    // it stays reset.
-                    if (board.contacts.Any(contact => contact.Online.HasValue)) friendPresenceAge.Restart();
-                    else friendPresenceAge.Reset();
-                    friendUnavailable = false;
-                    // Clears the status only on the first board of a plain refresh, so an action's
-                    // notice survives.
-                    if (webBoard == null && !action.HasValue) webStatus = "";
-                    webBoard = board;
-                    friendChat.ShowBoard(board);
-                    pendingFriendInvites = board.contacts.Count(contact => contact.state == "incoming");
-                    unreadFriendMessages = board.unread;
-                    UpdateSocialBadges();
-                    ObserveFriendUnread(board, fromPoll);
-                    // Reschedules after a poll, or when the timer is off its normal interval, to
-                    // bring it back to the regular rate.
-                    if (fromPoll || friendBoardTimer.Interval != FriendBoardPollMilliseconds)
-                        RescheduleFriendPoll(true);
-                }
+                if (stillCurrent()) ApplyFriendBoard(board, notice, action.HasValue, fromPoll);
             }
             catch (SessionExpiredException)
             {
@@ -119,37 +118,11 @@
             }
             catch (FriendServiceUnavailableException)
             {
-                if (stillCurrent())
-                {
-                    RescheduleFriendPoll(false);
-                    // Only the first switch to unavailable clears badges and lists. Later failures
-                    // just reschedule.
-                    if (friendUnavailable) return;
-                    friendUnavailable = true;
-                    friendPresenceAge.Reset();
-                    friendUnreadAlerts.Reset();
-                    pendingFriendInvites = unreadFriendMessages = 0;
-                    UpdateSocialBadges();
-                    friends.Clear("好友服务暂未开放。", true);
-                    friendChat.ClearContacts("好友服务暂未开放。");
-                    webBoard = null;
-                    webStatus = "好友服务暂未开放。";
-                }
+                if (stillCurrent()) EnterFriendServiceUnavailable();
             }
             catch (Exception error)
             {
-                if (stillCurrent())
-                {
-                    RescheduleFriendPoll(false);
-                    ForgetFriendPresence();
-                    // Poll failures leave the visible notice unchanged.
-                    if (fromPoll) return;
-                    // If the action already produced a notice, it is kept and flagged that the
-                    // list will refresh later. This replaces the read error.
-                    string message = notice != null ? notice + " 列表稍后刷新。" : error.Message;
-                    friends.Notice(message);
-                    webStatus = message;
-                }
+                if (stillCurrent()) ReportFriendRefreshError(error, notice, fromPoll);
             }
             finally
             {
@@ -157,15 +130,75 @@
                 // untouched.
                 if (sameIdentity())
                 {
-                    if (!fromPoll)
-                    {
-                        friendBusy = false;
-                        friends.SetBusy(false);
-                    }
+                    if (!fromPoll) SetFriendRefreshBusy(false);
                     if (fromPoll) QueueWebState();
                     else PostSocialState();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a board that is still current in the drawer, the chat and the web state, then
+        /// updates presence, badges and the poll timer from it.
+        /// </summary>
+        void ApplyFriendBoard(FriendBoard board, string notice, bool afterAction, bool fromPoll)
+        {
+            friends.ShowBoard(board, notice, fromPoll);
+            // The presence age restarts only when some contact reports presence. Otherwise it
+            // stays reset.
+            if (board.contacts.Any(contact => contact.Online.HasValue)) friendPresenceAge.Restart();
+            else friendPresenceAge.Reset();
+            friendUnavailable = false;
+            // Clears the status only on the first board of a plain refresh, so an action's notice
+            // survives.
+            if (webBoard == null && !afterAction) webStatus = "";
+            webBoard = board;
+            friendChat.ShowBoard(board);
+            pendingFriendInvites = board.contacts.Count(contact => contact.state == "incoming");
+            unreadFriendMessages = board.unread;
+            UpdateSocialBadges();
+            ObserveFriendUnread(board, fromPoll);
+            // Reschedules after a poll, or when the timer is off its normal interval, to bring it
+            // back to the regular rate.
+            if (fromPoll || friendBoardTimer.Interval != FriendBoardPollMilliseconds)
+                RescheduleFriendPoll(true);
+        }
+
+        /// <summary>
+        /// Handles a refresh that found the friend service unavailable. The poll is always
+        /// rescheduled, but only the first switch to unavailable clears badges and lists.
+        /// </summary>
+        void EnterFriendServiceUnavailable()
+        {
+            RescheduleFriendPoll(false);
+            // Later failures just reschedule.
+            if (friendUnavailable) return;
+            friendUnavailable = true;
+            friendPresenceAge.Reset();
+            friendUnreadAlerts.Reset();
+            pendingFriendInvites = unreadFriendMessages = 0;
+            UpdateSocialBadges();
+            friends.Clear("好友服务暂未开放。", true);
+            friendChat.ClearContacts("好友服务暂未开放。");
+            webBoard = null;
+            webStatus = "好友服务暂未开放。";
+        }
+
+        /// <summary>
+        /// Handles any other refresh failure. Presence is forgotten and the poll rescheduled; only
+        /// manual refreshes replace the visible notice.
+        /// </summary>
+        void ReportFriendRefreshError(Exception error, string notice, bool fromPoll)
+        {
+            RescheduleFriendPoll(false);
+            ForgetFriendPresence();
+            // Poll failures leave the visible notice unchanged.
+            if (fromPoll) return;
+            // If the action already produced a notice, it is kept and flagged that the list will
+            // refresh later. This replaces the read error.
+            string message = notice != null ? notice + " 列表稍后刷新。" : error.Message;
+            friends.Notice(message);
+            webStatus = message;
         }
 
         /// <summary>
